A delivery record keeps its date in delivery_date and its clock time as text in del_time, so every caller that needs the actual moment of delivery has to join the two itself. The record should be able to give that moment as one value, and give no value when the date is missing or the time is blank or unreadable. Both stored fields must stay as they are.

Today delivery_date is a nullable DateTime and del_time is a plain string with a bare getter and setter. The comment on delivery_date says outright that combining them is left to callers. Anyone who wants to sort deliveries by moment, or compare one with the current time, must parse the string, and each caller can choose different rules for blank or odd text. The record holds both halves, so it is the natural place for one shared rule.

I add a method, GetDeliveryDateTime, rather than a property. The class is mapped to the table t_shd_delivery_flow through an EntityTypeConfiguration, and a new property with a setter would probably be taken for a column by convention. A read-only property would avoid that, but it could still turn up in grids or serializers that list properties. A method stays clear of both. The cost is that it cannot be translated inside a database query, so it only serves records that are already loaded. Changing the type of del_time is not an option, because the stored column and its callers rest on it being a string.

For parsing I avoid TimeSpan.TryParse, because it reads a bare "8" as eight days, which would silently move the delivery to another date. DateTime.TryParseExact with the formats "H:mm" and "H:mm:ss" accepts only a time of day, with or without a leading zero on the hour. I use the invariant culture so that the result does not depend on the machine's settings, and I allow surrounding white space in case the column is padded. Which formats the stored data really uses still has to be checked; a further one only needs another entry in the array.

With delivery_date at 2012-03-05 and del_time "8:30", the present class offers only those two separate values, while the new method returns 2012-03-05 08:30:00. With the same date and del_time "morning", it returns null. I prefer null to midnight there, because midnight would look like a recorded time, and a caller that is content with the day alone can still read delivery_date. A null del_time makes TryParseExact return false, so it needs no check of its own, whereas a missing date is tested first. If delivery_date already carries a time part, that part is dropped through Date, so del_time alone decides the clock time.

Neither property changes, so existing reads and writes behave as before. The comment on delivery_date would become false, so it has to point to the new method instead. A test should pin down "8:30", "08:30:15" and " 08:30 " as readable, and null, an empty string, "8" and "25:00" as giving null. It should also cover a missing date with a valid time, and a delivery_date of 2012-03-05 14:00 with "8:30", which must give 08:30 on that day.

@@ -77,8 +77,8 @@
         ///</summary>
         private System.Nullable<System.DateTime> _delivery_date;
         /// <summary>
-        /// The date is a nullable DateTime but del_time is a separate string, so combining date and
-        /// time is left to callers.
+        /// The date is a nullable DateTime but del_time is a separate string; GetDeliveryDateTime
+        /// combines the two.
         /// </summary>
         public  System.Nullable<System.DateTime> delivery_date
         {
@@ -200,6 +200,38 @@
         {
             get { return this._del_time; }
             set { this._del_time = value; }
+        }
+
+        /// <summary>
+        /// Combines the day of delivery_date with the time of day in del_time. The time is read as
+        /// H:mm or H:mm:ss; any time part of delivery_date itself is ignored. This is a method and
+        /// not a property so that it is not taken for a column.
+        /// </summary>
+        /// <returns>
+        /// The moment of delivery, or null when delivery_date is not set or del_time is blank or
+        /// not readable.
+        /// </returns>
+        public System.Nullable<System.DateTime> GetDeliveryDateTime()
+        {
+            if (!this._delivery_date.HasValue)
+            {
+                return null;
+            }
+
+            string[] formats = new string[] { "H:mm", "H:mm:ss" };
+            System.DateTime time;
+            bool readable = System.DateTime.TryParseExact(
+                this._del_time,
+                formats,
+                System.Globalization.CultureInfo.InvariantCulture,
+                System.Globalization.DateTimeStyles.AllowWhiteSpaces,
+                out time);
+            if (!readable)
+            {
+                return null;
+            }
+
+            return this._delivery_date.Value.Date.Add(time.TimeOfDay);
         }
     
         /// <summary>
